When a user removes selected sites or animal types from an approval role, the rows disappear from the screen before the server has processed the removal. If that request fails, the screen shows the sites as gone while their user assignments still exist. Rows that have no users are also sent to the server, although there is nothing to remove for them. Rows should stay until the server has accepted the removal. Rows without users should never be part of a removal request, including when the whole role is cleaned, and removing only such rows should need no server call.

The removal of sites and the removal of animal types both take the selected rows off the local collection first and only then await ExecuteFunction with ApprovalRoleRemoveUsers. That order is optimistic, but nothing makes up for it when the optimism is wrong. If the awaited call throws, the method ends there and the rows have already left SiteRows or AnimalTypeRows. The user sees a role without the site, while the server probably still holds every assignment made for it.

This matters because the rows are what the user has to work with. With the row gone there is nothing left to select for a second attempt, and the screen suggests the job is done. Probably only opening the role again would bring the site back. For approval roles that is a bad kind of mistake, since somebody may believe that a user can no longer approve for a site when they still can.

The second weakness is the rows without users. The present comment in the site removal says it plainly: a row with no users still adds an arg with an empty UserIds list. Such a row arises naturally, because a site can be picked before anybody is assigned to it. It has no assignment to remove, so the entry carries no useful instruction, and what the server makes of an empty list is left to the server.

The two points belong together. If I only moved the local removal behind the call, a row that was just picked and never given a user would become dependent on the server as well: a failing request would keep a purely local row on screen. Today it at least disappears. So the reordering needs a companion rule, namely that rows without users contribute nothing to the request, and that no request is sent when nothing is left in it.

Take site A with users 1 and 2, selected and removed while the server call throws. Under the present lines SiteRows loses A, then the exception surfaces, and A is missing from the screen. Under the new lines the arg for A is built as before, the call throws, RemoveAll is never reached and A is still there to be tried again. If the call succeeds, A leaves the collection right after it, so the end result of a good run is the same as now.

Take site B, picked a moment ago and holding no users. Under the present lines B adds an arg with an empty list and the server is called for it. Under the new lines the filter on Users skips B, UserArgs stays empty, the call is skipped and B is dropped locally. With A and B selected together, the request holds only the entry for A, and both rows go once it returns. If it throws, both stay. I accept that for B, because one confirmed action that either happens completely or not at all is easier to understand than half of the selection vanishing.

Another way would be to keep the early removal and put the rows back in a catch block. That needs a copy of the rows and their positions, and it shows the user a row that vanishes and returns. Awaiting first needs no recovery code at all. I also leave the ids as they are: selectedSitesIds and selectedAnimalTypesIds are evaluated inside RemoveAll, and matching by Entity.Id still works if the collection has been refilled with new row objects during the call.

The cleaning of the whole role has the same empty entries, since it adds one scoped arg for every site row and every animal type row. I apply the same filter there, so that a row without users is treated alike everywhere. ApprovalRoleEditViewModel awaits CleanAll and also calls Initialize; neither signature changes, so it needs no adjustment. For rows that do have users the scoped entries stay the same and keep their order.

One consequence is that the rows remain visible while the request runs, so a user could press Delete again in that time. Whether the async command already blocks a second run still has to be checked. At worst the same users would be requested for removal twice, and the second RemoveAll would find nothing to take out. I prefer that to hiding a failure. The comments that describe the old order, and the one at the top that says the remove commands call the API, have to follow the new behaviour.

A test should pin down four things for both sites and animal types: a failing call leaves the selected rows in place, a successful call removes exactly those rows, a selection of only empty rows makes no call and still removes them, and a mixed selection sends an entry only for rows with users. For CleanAll, a test with one filled and one empty row should find a scoped entry for the filled row alone.

@@ -4,8 +4,9 @@
  * grid. General roles edit a flat user list. Site-specific and animal-type-specific roles edit
  * rows that each pair one site or animal type with its users. The user flyout and the remove
  * commands call the approval role add or remove API functions, while picking sites or animal types
- * only adds local rows. Buttons, GridContext and the two row collections are shared state, read by
- * the view and by the grid item lambdas.
+ * only adds local rows and removing rows without users only drops them locally. Buttons,
+ * GridContext and the two row collections are shared state, read by the view and by the grid item
+ * lambdas.
  */
 using System;
 using System.Collections.Generic;
@@ -154,9 +155,9 @@
             }
         };
 
-        // One scoped arg per row; for example, site rows A with users 1 and 2 and B with user 3
-        // add {1,2 at A} and {3 at B} after the unscoped arg.
-        foreach (var row in SiteRows)
+        // One scoped arg per row that has users; for example, site rows A with users 1 and 2,
+        // B with user 3 and C without users add {1,2 at A} and {3 at B} after the unscoped arg.
+        foreach (var row in SiteRows.Where(x => x.Users.Any()))
         {
             userArg = new ApprovalRoleUsersArg
             {
@@ -166,7 +167,8 @@
             args.UserArgs.Add(userArg);
         }
 
-        foreach (var row in AnimalTypeRows)
+        // Same rule as for sites: a row without users has nothing to remove.
+        foreach (var row in AnimalTypeRows.Where(x => x.Users.Any()))
         {
             userArg = new ApprovalRoleUsersArg
             {
@@ -423,8 +425,9 @@
     }
 
     /// <summary>
-    /// Asks for confirmation, then removes the selected site rows locally and their user
-    /// assignments on the server.
+    /// Asks for confirmation, then removes the user assignments of the selected sites on the
+    /// server and, once that call has returned, the site rows locally. Without any assigned users
+    /// the server is not called.
     /// </summary>
     private async Task RemoveSites()
     {
@@ -442,9 +445,9 @@
             var selectedSitesIds = selectedSites.Select(x => x.Entity.Id);
             
             var userArgs = new ApprovalRoleRemoveUsersArg();
-            // One arg per selected row with that site's users; a row with no users still adds an
-            // arg with an empty UserIds list.
-            foreach (var row in selectedSites)
+            // One arg per selected row with that site's users; a row with no users has nothing to
+            // remove on the server and adds no arg.
+            foreach (var row in selectedSites.Where(x => x.Users.Any()))
             {
                 var userArg = new ApprovalRoleUsersArg
                 {
@@ -455,10 +458,15 @@
                 userArgs.UserArgs.Add(userArg);
             }
 
-            // Rows leave the local collection before the API call is awaited.
+            // Skipped when only rows without users are selected; those exist locally only.
+            if (userArgs.UserArgs.Any())
+            {
+                await ExecuteFunction(ApiFunction.ApprovalRoleRemoveUsers, Entity, userArgs);
+            }
+
+            // Runs only after the call returns; if ExecuteFunction throws, all selected rows stay
+            // and the removal can be tried again.
             SiteRows.RemoveAll(x => selectedSitesIds.Contains(x.Entity.Id));
-            
-            await ExecuteFunction(ApiFunction.ApprovalRoleRemoveUsers, Entity, userArgs);
         }
     }
     
@@ -477,7 +485,8 @@
             var selectedAnimalTypesIds = selectedAnimalTypes.Select(x => x.Entity.Id);
             
             var userArgs = new ApprovalRoleRemoveUsersArg();
-            foreach (var row in selectedAnimalTypes)
+            // As for sites, a row with no users adds no arg.
+            foreach (var row in selectedAnimalTypes.Where(x => x.Users.Any()))
             {
                 var userArg = new ApprovalRoleUsersArg
                 {
@@ -488,9 +497,13 @@
                 userArgs.UserArgs.Add(userArg);
             }
 
+            if (userArgs.UserArgs.Any())
+            {
+                await ExecuteFunction(ApiFunction.ApprovalRoleRemoveUsers, Entity, userArgs);
+            }
+
+            // Runs only after the call returns, so a failed removal keeps the rows.
             AnimalTypeRows.RemoveAll(x => selectedAnimalTypesIds.Contains(x.Entity.Id));
-            
-            await ExecuteFunction(ApiFunction.ApprovalRoleRemoveUsers, Entity, userArgs);
         }
     }
 }
